ProxyType lists the kinds of proxy we support, but nothing says what each kind can accept. SOCKS4 has no password, and SOCKS4A and SOCKS5H exist only because the proxy resolves host names, yet the comments just repeat the names. Code that offers credentials or host names has to know this by heart. We want one place that answers, for every proxy type, whether it takes a username, a password and an unresolved host name, and that rejects unknown values. The comments and the SetProxy documentation should say the same. Existing values and signatures must stay as they are.

ProxyType is a byte enum whose SOCKS members differ in ways that matter to anyone configuring a proxy, but the text beside them is only the member name in capitals: "SOCKS4" over Socks4, "SOCKS5H" over Socks5h. Someone choosing between Socks5 and Socks5h learns nothing there. The SetProxy documentation is equally silent: it describes username and password as the ones "to use", although one family of proxy types has no field for a password at all.

The facts themselves are settled by the protocols. A SOCKS4 request carries a user id and an IPv4 address, and nothing else that identifies the caller or the target. SOCKS4A adds the ability to send a host name. SOCKS5 has username and password authentication, and by the usual convention the plain name means the client resolves the host first, while the trailing h means the proxy does it. An HTTP proxy takes credentials and receives the host name in the request. Since this knowledge belongs to the type and not to any one screen or detector, it should sit next to ProxyType.

I want a single lookup that returns a combination of flags: UserName, Password and HostName in a new ProxyCapabilities enum, answered by a GetCapabilities extension method on ProxyType. Three separate yes-or-no methods would also work, but each would need its own list of types, and a type added later could be handled in one list and forgotten in another. With one switch, every type has exactly one row, and reading that row tells the whole story.

I considered encoding the answer in the ProxyType values and decided against it. They are plain consecutive numbers from None = 0 to WebProxy = 6, and the WebProxy comment compares the enum with the types of the core, so the numbers are probably shared with it and may also end up in saved settings. Renumbering is out of the question. Attributes on the members would keep the numbers, but reading them takes reflection for what is a tiny fixed table.

Putting the question on IProxyHandler is the other tempting route, because SetProxy is where the credentials arrive. That would force every implementation of the interface to supply the same answer, and the answer does not depend on the handler. An extension method leaves the interface's members alone, so implementations keep compiling. The proxy detector already calls SetProxy with and without credentials, and since the signature and its defaults do not move, those calls keep their meaning.

Two inputs show the difference. For ProxyType.Socks4, today a caller has the number 2 and a comment saying "SOCKS4"; with the lookup it gets UserName alone, so a test for Password is false and a password box can be left out. For ProxyType.Socks5h, today there is the number 5 and the comment "SOCKS5H"; with the lookup it gets all three flags, numerically 7, whereas Socks5 gives UserName and Password, numerically 3. The HostName flag is then precisely what separates those two members, as it is for Socks4a against Socks4.

WebProxy needs a decision. Its comment says it is the system's web proxy, found by autodetection, and that the core has no such type. I infer that such a proxy speaks HTTP, so it shares the row with Http and gets all three flags. That says what the proxy itself can accept, not that the core understands the type, so the existing comment on WebProxy remains correct and I leave it in place.

ProxyType.None returns ProxyCapabilities.None, because without a proxy there is nothing to hand anything to. A value outside the enum is different: the underlying type is byte, so a cast such as (ProxyType)9 compiles and runs without complaint. Answering None there would look like a real statement that credentials are not accepted, so I throw ArgumentOutOfRangeException with the offending value instead. Only code that asks the new question can meet that exception, and it also exposes a future member that was added without a row.

The flags need distinct bits, 1, 2 and 4, and the Flags attribute so that combinations print readably. Both the attribute and the exception live in the System namespace, which means an extra using at the top. One trap with flags is that HasFlag(ProxyCapabilities.None) is true for everything, so code that wants to know whether there is anything to configure has to compare with None for equality.

The documentation has to agree with the lookup, otherwise there are two sources again. The comments for the HTTP and SOCKS members therefore spell out credentials and name resolution in a few words, and the username and password parameters of SetProxy point at the matching flags. I only describe what the proxy type has room for. What a handler does when it is given a password for a SOCKS4 proxy is its own affair, and I neither promise nor change that.

Tests should pin the full table, one expected combination for each of the seven ProxyType members, instead of sampling a few. Beyond that, a loop over Enum.GetValues checking that no defined member throws would catch a forgotten row later, and a cast value such as 9 should be shown to raise ArgumentOutOfRangeException. Whether any settings screen should now hide its password field for SOCKS4 still has to be checked separately; the lookup makes that possible without deciding it.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.Threading.Tasks;
 
@@ -33,28 +34,83 @@
         None = 0,
         //
         // Summary:
-        //     HTTP
+        //     HTTP: takes a username and a password; the proxy resolves host names.
         Http = 1,
         //
         // Summary:
-        //     SOCKS4
+        //     SOCKS4: takes a username but no password; the client resolves host names.
         Socks4 = 2,
         //
         // Summary:
-        //     SOCKS4A
+        //     SOCKS4A: like SOCKS4, but the proxy resolves host names.
         Socks4a = 3,
         //
         // Summary:
-        //     SOCKS5
+        //     SOCKS5: takes a username and a password; the client resolves host names.
         Socks5 = 4,
         //
         // Summary:
-        //     SOCKS5H
+        //     SOCKS5H: like SOCKS5, but the proxy resolves host names.
         Socks5h = 5,
         //
         // Summary:
         //     The system's web proxy (found by autodetection); the core has no such type.
         WebProxy = 6,
+    }
+
+    //
+    // Summary:
+    //     What a proxy of a given type can accept.
+    [Flags]
+    public enum ProxyCapabilities
+    {
+        //
+        // Summary:
+        //     Nothing, as there is no proxy.
+        None = 0,
+        //
+        // Summary:
+        //     The proxy accepts a username.
+        UserName = 1,
+        //
+        // Summary:
+        //     The proxy accepts a password along with the username.
+        Password = 2,
+        //
+        // Summary:
+        //     The proxy accepts an unresolved host name and resolves it itself.
+        HostName = 4,
+    }
+
+    /// <summary>
+    /// Tells what the members of <see cref="ProxyType"/> can accept.
+    /// </summary>
+    public static class ProxyTypeExtensions
+    {
+        /// <summary>
+        /// Gets everything a proxy of the given type can accept. Throws for a value that is not a member of the enum.
+        /// </summary>
+        /// <param name="proxyType">The proxy type to look up.</param>
+        public static ProxyCapabilities GetCapabilities(this ProxyType proxyType)
+        {
+            switch (proxyType)
+            {
+                case ProxyType.None:
+                    return ProxyCapabilities.None;
+                case ProxyType.Socks4:
+                    return ProxyCapabilities.UserName;
+                case ProxyType.Socks4a:
+                    return ProxyCapabilities.UserName | ProxyCapabilities.HostName;
+                case ProxyType.Socks5:
+                    return ProxyCapabilities.UserName | ProxyCapabilities.Password;
+                case ProxyType.Http:
+                case ProxyType.Socks5h:
+                case ProxyType.WebProxy:
+                    return ProxyCapabilities.UserName | ProxyCapabilities.Password | ProxyCapabilities.HostName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(proxyType), proxyType, "Unknown proxy type.");
+            }
+        }
     }
 
     //
@@ -93,8 +149,8 @@
         /// <param name="proxyData">The data to set the proxy with.</param>
         /// <param name="proxyAuthRequired">True if proxy requires authentication.</param>
         /// <param name="saveAuth">True if the proxy auth is to be saved.</param>
-        /// <param name="username">The username to use.</param>
-        /// <param name="password">The password to use.</param>
+        /// <param name="username">The username to use; only proxy types with <see cref="ProxyCapabilities.UserName"/> have a place for it.</param>
+        /// <param name="password">The password to use; only proxy types with <see cref="ProxyCapabilities.Password"/> have a place for it.</param>
         Task SetProxy(ProxySettingsData proxyData, bool proxyAuthRequired = false, bool saveAuth = false, string username = null, SecureString password = null);
     }
 }
